The input tests barely cover the second keyboard. [KeysN2] is only reached through its default key. Nothing checks three things:
- a key written into [KeysN2] reads on slot 2 and not on slot 1;
- a bad key name in [KeysN2] is reported and leaves the default in place;
- rebinding [KeysN1] leaves the second keyboard alone.

A mix-up between the two keyboard sections would therefore go unnoticed, and two players on one keyboard would end up sharing or losing keys. The suite should pin down that each keyboard section drives only its own slot, in the ini, through rebinding, and when a pad is in use.

The tests drive the game through its input slots. Slot 1 is the first keyboard and slot 2 the second. The only ini section they ever write is [KeysN1]. In `KeyBoundInIniReadsOnItsSlotAndButton`, [KeysN2] appears only as a comment: with no entry in that section, pressing UpArrow shows Pressed on `State(2, Up)` and Idle on `State(1, Up)`. That proves the default key of the second keyboard works. It says nothing about a key the user actually binds there.

That gap matters because both sections share the same entry names: Up, MenuAction, MenuLower and so on. If the section name were dropped or swapped somewhere between the ini and `InitInputInterfaces`, slot 2 might read [KeysN1]'s keys, or the reverse. The existing cases would not catch that. They bind only one section, and the default key for slot 2 is not taken from any ini text.

The first new case binds the same button in both sections in one ini: [KeysN1] Up = W and [KeysN2] Up = I. Pressing W must give Pressed on `State(1, Up)` and Idle on `State(2, Up)`. After a free frame, pressing I must give the mirror image. Using the same button name in both sections is deliberate, because it is exactly the case a section mix-up would break. Binding different buttons, such as Up in one and Down in the other, would let a mix-up slip through whenever the entry names don't collide. Under the present lines nothing exercises this. Under the new lines a mix-up would make a check fail after pressing W.

Between the two presses I run one frame, as the other cases do. The first test shows that one frame after `Press(KeyCode.W)` the button reads Released, so a press lasts a single frame. Without the extra frame, the W press and the I press would sit one frame apart and leave Released states around. The Idle checks on the other slot would then depend on timing rather than on binding.

The second new case mirrors `UnknownKeyNameIsReportedAndDefaultKept` for the second keyboard. The ini holds [KeysN2] Up = Bar. The log must contain the warning naming the section and entry: "Warning: 'Bar' isn't a key name (for [KeysN2]->Up)". I assume the wording is the same as the [KeysN1] warning, since that message carries the section name as text. Pressing UpArrow, the default key for slot 2 as the first test shows, must still read Pressed on slot 2 and Idle on slot 1. Today the only unknown-name case uses [KeysN1]. A report that hard-coded or mislabelled the section would pass it, and so would a fallback that restored the first keyboard's default instead of the second's.

Next, I sharpen the rebinding case rather than writing a new one. It already sets up the [KeysN1] swap of Up from W to LeftAlt and rebuilds the interfaces. After its last check, I run one frame and press UpArrow. Slot 2 Up must be Pressed and slot 1 Up Idle. This pins down that the swap and the rebuild leave the second keyboard untouched.

I considered also checking that no [KeysN2] entry was written to the ini. That assertion would rest on an empty default string, and it tells less than the key actually reading on slot 2, so I leave it out.

In the pad case, the button is held for two frames and slot 1 is already checked as Idle for MenuAction. I add the same Idle check for slot 2. A pad feeding the keyboard slots would most likely show up on the first one. Still, if joystick input leaked into either keyboard slot, two-player play would break. The extra line costs nothing and closes that side. It sits next to the existing slot-1 check, in the frame where the pad's button reads Held.

No existing check is loosened or removed. The new cases follow the established shape:
- `TestEnv` with `CopyRepoData`;
- the ini written with CRLF line ends;
- `GameStart.Run` with `Stop` in a finally block;
- only the `Press` and `State` helpers and the existing button constants.

The key names W, I and UpArrow are ordinary `KeyCode` members, and `Input.PressKey` is already fed arbitrary keys. No helper or constant needs to change. The new cases use only Up and the slots 1 and 2 that the file already addresses.

@@ -48,6 +48,32 @@
 		}
 	}
 
+	// The same button bound in both keyboard sections: each key reads only on its own slot.
+	[Fact]
+	public void SameButtonBoundInBothKeyboardSectionsReadsOnEachSlot()
+	{
+		using (TestEnv env = new TestEnv())
+		{
+			GameStart.CopyRepoData(env);
+			env.Write("MyGame.ini", "[KeysN1]\r\nUp = W\r\n[KeysN2]\r\nUp = I\r\n", true);
+			GameStart.Run();
+			try
+			{
+				Press(KeyCode.W);
+				Assert.Equal(InputSlot.ButtonState.Pressed, State(1, Up));
+				Assert.Equal(InputSlot.ButtonState.Idle, State(2, Up));
+				EngineLoop.RunFrame();
+				Press(KeyCode.I);
+				Assert.Equal(InputSlot.ButtonState.Pressed, State(2, Up));
+				Assert.Equal(InputSlot.ButtonState.Idle, State(1, Up));
+			}
+			finally
+			{
+				GameStart.Stop();
+			}
+		}
+	}
+
 	// As the menus rebind (MenuManager's KeyCfg): the button that held the new key takes the old
 	// one, the entry takes the new key, then the interfaces are rebuilt.
 	[Fact]
@@ -73,6 +99,12 @@
 				Press(KeyCode.W);
 				Assert.Equal(InputSlot.ButtonState.Pressed, State(1, MenuAction));
 				Assert.Equal(InputSlot.ButtonState.Idle, State(1, Up));
+				EngineLoop.RunFrame();
+
+				// The second keyboard is left alone by the rebinding of [KeysN1].
+				Press(KeyCode.UpArrow);
+				Assert.Equal(InputSlot.ButtonState.Pressed, State(2, Up));
+				Assert.Equal(InputSlot.ButtonState.Idle, State(1, Up));
 			}
 			finally
 			{
@@ -96,6 +128,30 @@
 				Assert.Contains("Warning: 'Foo' isn't a key name (for [KeysN1]->MenuLower)", env.Log);
 				Press(KeyCode.X);
 				Assert.Equal(InputSlot.ButtonState.Pressed, State(1, MenuLower));
+			}
+			finally
+			{
+				GameStart.Stop();
+			}
+		}
+	}
+
+	// The same for the second keyboard: the warning names [KeysN2], and the button keeps the
+	// second keyboard's default key (UpArrow), on slot 2 only.
+	[Fact]
+	public void UnknownKeyNameInSecondKeyboardIsReportedAndDefaultKept()
+	{
+		using (TestEnv env = new TestEnv())
+		{
+			GameStart.CopyRepoData(env);
+			env.Write("MyGame.ini", "[KeysN2]\r\nUp = Bar\r\n", true);
+			GameStart.Run();
+			try
+			{
+				Assert.Contains("Warning: 'Bar' isn't a key name (for [KeysN2]->Up)", env.Log);
+				Press(KeyCode.UpArrow);
+				Assert.Equal(InputSlot.ButtonState.Pressed, State(2, Up));
+				Assert.Equal(InputSlot.ButtonState.Idle, State(1, Up));
 			}
 			finally
 			{
@@ -131,6 +187,7 @@
 				EngineLoop.RunFrame();
 				Assert.Equal(InputSlot.ButtonState.Held, State(3, MenuAction));
 				Assert.Equal(InputSlot.ButtonState.Idle, State(1, MenuAction));
+				Assert.Equal(InputSlot.ButtonState.Idle, State(2, MenuAction));
 			}
 			finally
 			{
